The content-display strategy for this chip always shows the same hard-coded chip name, so a different label needs a source change. Let code in this assembly choose the displayed text at run time, and keep today's text whenever none has been chosen.

The content-display action takes `src`, ignores it and returns the literal "CFD535A". The condition next to it decides when the behaviour applies, but nothing decides what it shows. Code that wants another label for this chip has no setting to change, because the text exists only inside the lambda. `CurrentChipIdPro` already shows how this class exposes run-time state: anyone who can see the class can read it, and only this assembly can set it. The displayed text can follow the same pattern.

I add a `DisplayContent` property beside `CurrentChipIdPro` and let the action return it. The lambda reads the property each time it runs, so a value set after the strategy has been registered still takes effect. Copying the text into a local variable during registration would fix it too early. Using `src` as the label is the other obvious route, but it is typed as `object` and nothing here says what it holds. It would also change the result for everyone who relies on the present text.

The getter falls back to "CFD535A" when the stored text is null or empty. With nothing set, the action therefore returns "CFD535A", as it does now. If the assembly sets "Panel A", the present lines have no way to show it, while the new action returns "Panel A". Setting null or an empty string afterwards brings "CFD535A" back, so an empty label never reaches the display and no separate reset is needed. A string of spaces counts as chosen text and is returned as it is.

Text that has already been fetched does not change by itself; the action has to run again. Callers elsewhere read `CurrentChipIdPro` and look the strategy up by id, and neither use needs to change. The header and the comment above the action both describe a fixed result, so they need new wording. A test should pin down the default, a value set after registration, and the return to the default after null and after an empty string.

@@ -2,7 +2,7 @@
  * Registers a group strategy for this chip with the shared chip group manager and exposes
  * constants describing the chip. The static constructor does the registration, so it happens
  * before any static method here can run. The strategy has one content-display behaviour: a
- * chip-type condition gates it, and its action returns a fixed string. GetChipGroupStrategy reads
+ * chip-type condition gates it, and its action returns DisplayContent. GetChipGroupStrategy reads
  * back from that same shared registry.
  */
 using System;
@@ -39,6 +39,18 @@
         /// Any code can read this, but only code in this assembly can set it; it starts at 0.
         /// </summary>
         public static int CurrentChipIdPro { get; internal set; }
+
+        private static string _displayContent;
+
+        /// <summary>
+        /// Text returned by the content-display behaviour. Only code in this assembly can set it;
+        /// null or an empty string selects the default text.
+        /// </summary>
+        public static string DisplayContent
+        {
+            get { return string.IsNullOrEmpty(_displayContent) ? "CFD535A" : _displayContent; }
+            internal set { _displayContent = value; }
+        }
 
         #endregion
 
@@ -86,11 +98,12 @@
                                 ChipGroupManagerCore.ChipTypeCondition(
                                     (Common.ChipType)ChipId,
                                     ChipType.CFD335));
-                            // The action ignores src and always returns the same literal.
+                            // The action ignores src and reads DisplayContent on every call, so a
+                            // value set after registration still takes effect.
                             behaviour.SetAction<object, string>(
                                 src =>
                                 {
-                                    return "CFD535A";
+                                    return DisplayContent;
                                 });
                         })
                         );
